The AR download test only checks that the button label moves from "Download Reality" through 50% to "Launch Experience". It never checks how many downloads that takes. A user who taps the button a second time while the reality is still downloading could start a second, parallel download, and the test would still pass, because the stalling server in the test does not report what it was asked for. The test should show that a tap during a held download starts no new request and leaves the label at 50%, and that the whole reality arrives through one request.

The test for E8 points the hosts at HalfServer, a raw TCP responder. HalfServer reads the request line, takes element 1 as the path, skips the headers and sends the first half of the file. It sends the rest only when Release completes. The test clicks the download button and polls with Until until the label reads "Downloading...  50%". It then completes Release and polls until the label reads "Launch Experience". Every check in that stretch is about the label. HalfServer keeps nothing about the requests it served, so the test cannot tell one download from two.

This gap matters for this button in particular. The accept loop deliberately does not await Serve, so several held requests can run at the same time. If the launcher started a fresh download on each tap, the second download would also stall at half. Both would finish after Release, and the label would still reach "Launch Experience". A duplicate download is exactly what a user produces by tapping impatiently while a large bundle trickles in. The test already has the reality held at 50%, so it is the right place to pin down that behaviour.

I want HalfServer to record what it receives. I will keep the path of every request in a ConcurrentQueue<string>, because Serve runs on thread-pool threads while the test reads from the engine thread. The enqueue happens right after the request line is parsed and before any response bytes are written. That way a request counts as soon as it arrives, even while its second half is held back. This needs System.Collections.Concurrent imported. I record the path rather than a bare counter because it costs nothing extra and shows which file was fetched when a check fails.

With the queue in place, the test can tap the button again once the label shows 50%. It then has to watch for a while to see that nothing happens. Until is the only frame-driving helper that works here, because EngineHost.WaitForWebRequests is false during the hold. Its loop is fixed at 500 rounds of one Step and a 10 ms sleep, about 5 s. Waiting on a condition that should never come true would spend that whole 5 s. I will give Until an optional rounds parameter that defaults to 500, so every existing call behaves the same. The new hold then runs 50 rounds, about half a second of real time. I considered a separate sleep-and-step loop, but it would duplicate Until's body, and a bounded Until that returns false says what is meant: the condition did not happen within the window. The comment and summary on Until now describe the bound as a parameter with 500 as the default, so they stay true.

Here is the sequence in numbers. With today's lines, the test taps once, sees "Downloading...  50%", releases, sees "Launch Experience", and stops checking. With the new lines, the test taps once and waits for 50%. At that point half.Requests holds one path. The test taps again and runs Until(() => half.Requests.Count > 1, 50), which must return false. If the launcher opened a second download, that request would reach HalfServer within the window. Count would become 2, Until would return true, and the assertion would fail. The label must still read "Downloading...  50%" after the window. After Release and "Launch Experience", Assert.Single(half.Requests) checks that the whole reality came through that one request.

One edge case is keep-alive. HalfServer reads only one request per connection. Could a second download reuse the first connection and slip past the queue? It cannot, because that connection is still busy with an unfinished response, so a second request needs a new connection and goes through the accept loop. Another edge case is timing: the extra request might arrive after the half-second window. That is unlikely, because the click handler runs synchronously through onClick.Invoke and Until steps frames during the window. In any case the Single check after Release catches a late duplicate.

I place the Single check before the using block ends, while the queue is still meaningful. Launching happens after Dispose has stopped the listener, and the launch is not meant to fetch anything. The existing final check on the SpaceBattle scene stays as it is.

The label check after the window also guards a weaker failure. A second tap might not start a request but might still reset the label to "Download Reality" or a fresh percentage. Asserting the exact "Downloading...  50%" text, the same string already awaited, covers that.

Nothing else in the file changes behaviour. The other tests never use HalfServer or Until. The default rounds keep the two existing Until calls at their 500-round limit. I will also extend the file's header comment, which describes HalfServer, to say that it records each request path. The header should match what the class now does.

The new checks pin down three things: a tap during a held download starts no further request within the window, the label stays at the held percentage, and one request carries the whole file. Each check is tied to the queue that HalfServer fills before it answers.

@@ -5,9 +5,11 @@
  * and Cell always reflect the feed's current child order. Option and report dialogs are found as
  * the newest "Dialog(Clone)" under the canvas. The AR test swaps in HalfServer, a raw TCP
  * responder that holds back the second half of each file until released, so download progress can
- * be seen mid-transfer.
+ * be seen mid-transfer, and that records each requested path, so repeated downloads can be
+ * counted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -295,6 +297,11 @@
             /// Completing Release lets every pending response send its second half.
             /// </summary>
             public readonly TaskCompletionSource Release = new TaskCompletionSource();
+            /// <summary>
+            /// The path of every request received, in arrival order; a path is queued before any
+            /// bytes are sent, so a request counts even while its second half is held back.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             public string Url => "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
 
             public HalfServer()
@@ -312,6 +319,7 @@
                 // The request line is "METHOD path VERSION", so element 1 is the path, which is
                 // then looked up under the test output's "files" folder.
                 var path = (await reader.ReadLineAsync()).Split(' ')[1];
+                Requests.Enqueue(path);
                 // Reads and discards the headers up to the blank line that ends them.
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
                 var body = File.ReadAllBytes(AppContext.BaseDirectory + "files" + path);
@@ -334,12 +342,16 @@
             }
         }
 
-        /// <summary>Runs frames for up to 5 s of real time, while requests are not waited for.</summary>
-        static bool Until(Func<bool> done)
-        {
-            // At most 500 rounds of one frame plus 10 ms sleep, about 5 s, since HalfServer runs
-            // on other threads and needs real time to pass.
-            for (var i = 0; i < 500 && !done(); i++)
+        /// <summary>
+        /// Runs frames for up to rounds × 10 ms of real time (5 s by default), while requests are
+        /// not waited for.
+        /// </summary>
+        static bool Until(Func<bool> done, int rounds = 500)
+        {
+            // At most rounds of one frame plus 10 ms sleep, 500 rounds (about 5 s) unless a
+            // shorter hold is asked for, since HalfServer runs on other threads and needs real
+            // time to pass.
+            for (var i = 0; i < rounds && !done(); i++)
             {
                 EngineHost.Step();
                 System.Threading.Thread.Sleep(10);
@@ -369,8 +381,15 @@
                 Click(button);
                 // With half the bytes delivered, the button shows 50%.
                 Assert.True(Until(() => Text(button, "Text") == "Downloading...  50%"));
+                // A second tap while the download is held must not start another one: for about
+                // half a second no further request reaches HalfServer and the label stays at 50%.
+                Click(button);
+                Assert.False(Until(() => half.Requests.Count > 1, 50));
+                Assert.Equal("Downloading...  50%", Text(button, "Text"));
                 half.Release.SetResult();
                 Assert.True(Until(() => Text(button, "Text") == "Launch Experience"));
+                // The whole reality came through that single request.
+                Assert.Single(half.Requests);
             }
             // Restored after the using block, whose Dispose has already released and stopped
             // HalfServer.
